Anyone who wants to offer a company's print layouts for a report as a choice has only the settings export to ask. It reads the full html of every layout just to show names, and returns them in no settled order. Callers should be able to get a report's layouts by id, name and report alone, sorted by name, without the html being read. Printing a layout and the settings export must keep giving what they give today.

Today the only query by report is ExportRD, which selects iLayoutId, sLayout, iReportId and sHtml for every row with the given iReportId and has no order by. That is right for a settings archive, where the html is the point. It is a poor fit for a list to choose from: the html is probably by far the largest column, all of it crosses from the database to be thrown away, and the order is whatever the server happens to return. LoadPrintingInvoice does not help, because it needs the id that the user has yet to pick.

I want a second public method beside the export, ListLayouts, taking the same report and company ids and returning the same LayoutInformation array. Keeping that type means a chosen entry's LayoutId can go straight into LoadPrintingInvoice, which then fetches the html for that one layout. I considered a flag on ExportRD itself, but the settings export calls it with 8030 and a company id, and a method documented as feeding an archive should not sometimes leave out the part an archive needs.

The two report queries differ only in columns and ordering, so I put them in one private LoadLayouts with a bHtml switch, and both public methods become a single call to it. The export's query text stays exactly as it is, without an order by, so nothing about its result changes. The listing sorts by sLayout and then iLayoutId, so that two layouts sharing a name still come out in a fixed order.

ReadLayout currently indexes sHtml on every row, which would throw on a row from the narrower query. It could test whether the column is there, but that would also hide a mistyped query later, so I have it told explicitly. LoadPrintingInvoice passes true. When html was not asked for, Html is null; when the stored value is DBNull it remains string.Empty, as now. A caller can therefore tell a layout that has no html from one whose html was not read, and the method's summary says so.

Take report 8030 with layout 3 named Standard holding some html, and layout 7 named Compact with a null sHtml. ExportRD returns both now and will return both afterwards, Standard with its html and Compact with an empty string, in the server's order. The new listing returns Compact with id 7 first and Standard with id 3 second, each with report 8030 and a null Html. For a report that has no layouts, both methods give an array of length zero and not null.

A test should pin down that order, including a pair with equal names, the null Html in the listing against the empty string in the export, and the empty array. It should also load one listed id through LoadPrintingInvoice and find the html there. One thing still has to be checked: sorting relies on sLayout being an ordinary character column, which it probably is for a name. The sort also follows the database's collation, so upper and lower case may or may not count as different there, and I leave that to the server.

@@ -21,7 +21,17 @@
         {
             DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompanyId), null,
                 string.Format("select iLayoutId, sLayout, iReportId, sHtml from cCore_InvoiceLayout{0} where iLayoutId = @p0", FConvert.GetSuffix(iCompanyId)), iLayoutId);
-            return dt.Rows.Count == 0 ? null : ReadLayout(dt.Rows[0]);
+            return dt.Rows.Count == 0 ? null : ReadLayout(dt.Rows[0], true);
+        }
+
+        /// <summary>
+        /// The layouts of the report iReportId to choose one from, sorted by name: id, name and
+        /// report only. Html is null, as it is not read; LoadPrintingInvoice brings it for the
+        /// layout chosen. Empty when the report has no layouts.
+        /// </summary>
+        public LayoutInformation[] ListLayouts(int iReportId, int iCompanyId)
+        {
+            return LoadLayouts(iReportId, iCompanyId, false);
         }
 
         /// <summary>
@@ -31,16 +41,11 @@
         /// </summary>
         public LayoutInformation[] ExportRD(int iReportId, int iCompanyId)
         {
-            DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompanyId), null,
-                string.Format("select iLayoutId, sLayout, iReportId, sHtml from cCore_InvoiceLayout{0} where iReportId = @p0", FConvert.GetSuffix(iCompanyId)), iReportId);
-            LayoutInformation[] arrLayouts = new LayoutInformation[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-                arrLayouts[i] = ReadLayout(dt.Rows[i]);
-            return arrLayouts;
+            return LoadLayouts(iReportId, iCompanyId, true);
         }
 
-        /// <summary>A layout row (iLayoutId, sLayout, iReportId, sHtml) as a LayoutInformation.</summary>
-        private static LayoutInformation ReadLayout(DataRow dr)
+        /// <summary>A layout row (iLayoutId, sLayout, iReportId and, with bHtml, sHtml) as a LayoutInformation.</summary>
+        private static LayoutInformation ReadLayout(DataRow dr, bool bHtml)
         {
             return new LayoutInformation
             {
@@ -49,9 +54,27 @@
                 {
                     Name = Convert.ToString(dr["sLayout"]),
                     ReportId = ToInt(dr["iReportId"]),
-                    Html = dr["sHtml"] == DBNull.Value ? string.Empty : Convert.ToString(dr["sHtml"])
+                    // null: not read; empty: the layout has no html
+                    Html = !bHtml ? null : dr["sHtml"] == DBNull.Value ? string.Empty : Convert.ToString(dr["sHtml"])
                 }
             };
         }
+
+        /// <summary>
+        /// The layouts of the report iReportId: with bHtml their html too, in the order the
+        /// database gives them; otherwise without it, sorted by name.
+        /// </summary>
+        private static LayoutInformation[] LoadLayouts(int iReportId, int iCompanyId, bool bHtml)
+        {
+            string sQuery = bHtml
+                ? "select iLayoutId, sLayout, iReportId, sHtml from cCore_InvoiceLayout{0} where iReportId = @p0"
+                : "select iLayoutId, sLayout, iReportId from cCore_InvoiceLayout{0} where iReportId = @p0 order by sLayout, iLayoutId";
+            DataTable dt = Table(DatabaseWrapper.GetDatabase(iCompanyId), null,
+                string.Format(sQuery, FConvert.GetSuffix(iCompanyId)), iReportId);
+            LayoutInformation[] arrLayouts = new LayoutInformation[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+                arrLayouts[i] = ReadLayout(dt.Rows[i], bHtml);
+            return arrLayouts;
+        }
     }
 }
